Every run of the console program in these tests creates a new uicore-tests-* HOME folder under the temp directory and never removes it. Repeated test runs slowly fill the temp directory. The tests should clean up each HOME they create once the program has finished with it.

Run calls NewHome and hands the result straight to RunConsole. NewHome makes a folder named "uicore-tests-" plus a Guid under Path.GetTempPath, and nothing ever deletes it. HardwareBelowFeatureLevel9IsRejected does the same, passing NewHome() inline with its DXINFO_FEATURE_LEVEL dictionary. So every test run leaves one folder per process behind, holding whatever the program wrote under HOME. Because the names are unique, the folders only pile up and are never reused.

The cleanup belongs next to where the folder is created for a single run, not in RunConsole. RunConsole takes the home as a parameter, so its caller owns that folder. NewHome is internal and may be used from other test classes that manage the folder themselves. So I leave both as they are. I add a private helper that takes the optional environment dictionary and the arguments. It creates a HOME, runs the program, and deletes the folder recursively in a finally block. Run then becomes a call to it with a null environment, which RunConsole already treats as adding nothing. The feature-level test switches to the helper with its dictionary. This is one shared path for both, and it keeps the file header's description true: Run is still the fresh-HOME, no-extra-environment path, and only that one test adds a variable.

The deletion has to be recursive, because the program may write files there, for example during --unregister. By the time RunConsole returns, WaitForExit has run, so the process no longer holds anything open in the folder. If Directory.Delete fails, its exception replaces the test's result. I accept that because a failed cleanup is worth seeing.

The results the tests see do not change. Run("--unregister") still gives exit code 0 and "3DMark unregistered successfully.", and the version with DXINFO_FEATURE_LEVEL at 8.0 still gives exit code 1 and the DirectX 9_1 message. The only difference is that afterwards the temp directory no longer holds the two new uicore-tests-* folders.

@@ -54,7 +54,24 @@
 
         private static (int ExitCode, string Output) Run(params string[] args)
         {
-            return RunConsole(NewHome(), null, args);
+            return RunWithEnvironment(null, args);
+        }
+
+        /// <summary>
+        /// Runs in a fresh HOME and deletes that folder afterwards, with everything the program
+        /// wrote there, whether or not the run throws.
+        /// </summary>
+        private static (int ExitCode, string Output) RunWithEnvironment(IDictionary<string, string> environment, params string[] args)
+        {
+            var home = NewHome();
+            try
+            {
+                return RunConsole(home, environment, args);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
         }
 
         internal static string NewHome()
@@ -133,7 +150,7 @@
             // With DXINFO_FEATURE_LEVEL at 8.0, the dxinfo found on PATH reports level 8.0. The
             // hardware message is then the whole output, and the exit code is 1, even for
             // --unregister, which succeeds above.
-            var (code, output) = RunConsole(NewHome(), new Dictionary<string, string> { { "DXINFO_FEATURE_LEVEL", "8.0" } }, "--unregister");
+            var (code, output) = RunWithEnvironment(new Dictionary<string, string> { { "DXINFO_FEATURE_LEVEL", "8.0" } }, "--unregister");
             Assert.Equal(1, code);
             Assert.Equal("DirectX 9_1 compatible hardware is required.", output.Trim());
         }
